Importing an export whose option-board parameter sections come before the list of Modules loses those parameters without any error. Today a ModuleConfiguration's Identification is matched only against Modules already read, so the result depends on where each element sits in the document. The import still reports success. A malformed element later in the document also leaves option-board parameters half written. Option-board parameters should be applied the same way wherever the Module declarations sit. They should be written only after the whole document has been read.

The reading loop in DoExecute makes a single forward pass over the export and acts on each element as it meets it. A Module element goes into listOfOptionBoardModules, keyed by ModuleSubType. A ModuleConfiguration element sets found_ModuleConfiguration and clears referenceName and optionBoardParameterManagerConfiguration. An Identification element looks its Family up in listOfOptionBoardModules right away. A Parameter element is written straight into the option board's configuration as soon as referenceName is set. The comment above the loop says so outright: an Identification only matches Modules already read.

That means the outcome depends on element order, which the export format does not seem to promise. Take a document with a ModuleConfiguration holding Identification Family="X" and Parameter id="P1" v="5", followed later by Module ModuleSubType="X" Reference="VW3A3310". When the Identification is read, listOfOptionBoardModules has no "X" entry, so referenceName stays null. P1 falls into the else branch and is skipped because referenceName is empty. The Module arrives too late to help, and DoExecute returns { true }. The user gets a successful import with the Ethernet board's parameters missing and nothing to show why.

A second weakness comes from the same design. Parameters are written during parsing, so any exception later in the document still leaves earlier option-board writes in place. That can be a byte.Parse failure on a file_content value outside 0–255, or an XmlException from malformed markup. The catch block restores the active configuration and consistency. It cannot undo option-board values that were already written.

My fix splits reading from applying for module sections. While reading, each ModuleConfiguration opens a new section object that records two things: the Family strings of its Identification elements in document order, and the id/value pairs of its Parameter elements. Nothing is resolved or written at that point. Once the while loop ends, a new step walks the sections, resolves each one against the complete module dictionary, and writes the values. It runs right after the read region and before the UMAS import region. That is the same point relative to the UMAS writes and the consistency calls as the old inline writes, since those also happened before any SetActiveConfiguration call in the import loop.

I considered a cheaper option the code seems to invite: reading the document twice, first collecting the Modules and then replaying the current logic. The input is a string, so a second XmlReader would be easy to make. But that parses everything twice and keeps the stateful flag juggling. It also still writes values in the middle of a parse that can fail. Buffering the sections is closer to what the file already does for ConfigSets and personalization entries, which are collected first and applied afterwards.

The resolution rule has to match the old behaviour whenever the old code worked. Before, found_ModuleConfiguration stayed true until a matching Identification was found. An unmatched Identification left the section open for a later one, and the first match won. Keeping every non-empty Family in a list and taking the first one present in the dictionary gives the same answer whenever the Modules come first. It also gives the right answer when they come later. An Identification outside any section is ignored, as before. With currentModuleConfiguration null it falls through to the else branch, which only reacts to Parameter and CDevice.

Parameter collection keeps the old filters. The id must be non-empty and v must be present, and an empty v is still kept and later applied through ChangeFromString. Parameters seen before the first ModuleConfiguration are dropped, as before, because there is no current section. One deliberate difference is that a Parameter placed before its section's Identification is now kept, where the old code skipped it because referenceName was not yet set. That follows from the same goal: position inside the document should not decide whether a value is imported. A section still runs until the next ModuleConfiguration starts, just as found_ModuleConfiguration did, because the reader never looks at end elements.

The configuration lookup moves into its own helper. It uses the mapped name from dictionaryOfModulesWithSpecifiParameterManager and walks this.deviceBrick.SubDevices, returning the first configuration with that name from a sub-device whose ParametersManager is not null. The inner logic is the same as the inline loop, except that the dictionary check is done once before the loop rather than on every iteration. The answer is the same either way, because the helper only runs after IsThisModuleUsesSpecifiParameterManager has returned true for that reference. That call also builds the dictionary, so the order of calls stays as it was. I update the summary of IsThisModuleUsesSpecifiParameterManager, which still names the Parameter branch as the reader of that dictionary.

The lookup now happens once per section. Before, a failed lookup was simply retried on every later Parameter in the same section. The lookup is deterministic for a given reference, so retrying never produced a different result. A section with no collected parameters triggers no lookup at all, which matches the old code, where only a Parameter element started the lookup.

There is one edge case around duplicate Modules. The Module comment says a later module with the same subtype replaces the earlier one. Before, an Identification read between the two duplicates resolved to the earlier one. Now every section resolves against the final dictionary, so the last declaration of a subtype applies to all sections. I extend that comment to say so. This is the consistent reading of "replaces", and I do not expect real exports to declare the same subtype twice.

CDevice handling stays where it was. It is still checked in the same else branch after the Parameter test, and it still calls UpdateDeviceName during the read. Moving it is not part of this task. Its old comment about being independent of the Parameter branch above stays true, because the Parameter test is still right above it.

The failure picture improves in a specific way. An exception anywhere in the reading loop now happens before any option-board value is written. That covers a bad file_content byte and malformed XML, but not the OverflowException risk in personalization, which runs after the apply step. An exception during the apply step, or during the UMAS writes after it, still leaves earlier writes in place, as the catch comment already describes for files. The result object is unchanged: { true } or { false }. Both Run calls in the import/export tests keep their expectations, since well-formed exports with Modules first resolve exactly as before.

Tests should pin down a few cases. The first is the reordered document above, where P1 now ends up in the "Ethernet" configuration's Value attribute and the import returns true. The second is a section whose first Identification names an unknown family and whose second names a known one; it must resolve to the second. The third is a section whose family matches no Module anywhere; its parameters must be skipped and the import must still succeed. The fourth is a document with a valid section followed by a file_content value of "300"; it must return false and leave the option-board parameter untouched. A last check can confirm that an empty v is still applied.

The variables found_ModuleConfiguration, referenceName and optionBoardParameterManagerConfiguration go away from the initialisation region. They are replaced by the section list and the current-section reference. The loop comment is rewritten to say that Identification families are resolved after reading, against every Module in the document.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// The lookup ignores case through ToUpper, and a null reference throws. It also builds the
-        /// dictionary that the Parameter branch reads afterwards.
+        /// dictionary that FindOptionBoardConfiguration reads afterwards.
         /// </summary>
         private bool IsThisModuleUsesSpecifiParameterManager(string reference)
         {
@@ -106,6 +106,82 @@
             }
 
             return dictionaryOfModulesWithSpecifiParameterManager.ContainsKey(reference.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the configuration of the first sub-device whose ParametersManager model holds a
+        /// configuration with the name mapped to this reference, or null when none does.
+        /// IsThisModuleUsesSpecifiParameterManager must have been called first.
+        /// </summary>
+        private IConfiguration FindOptionBoardConfiguration(string referenceName)
+        {
+            string key = referenceName.ToUpper();
+            if (!dictionaryOfModulesWithSpecifiParameterManager.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string parameterManagerName = dictionaryOfModulesWithSpecifiParameterManager[key];
+            foreach (KeyValuePair<string, DD.SysDev.Architecture.IDeviceBrick> kvp in this.deviceBrick.SubDevices)
+            {
+                if (kvp.Value.ParametersManager != null)
+                {
+                    IModel tempModel = kvp.Value.ParametersManager.GetModel(_ConfigModelId);
+                    IConfiguration configuration = tempModel.GetConfiguration(parameterManagerName);
+                    if (configuration != null)
+                    {
+                        return configuration;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the collected option-board parameters once the whole export has been read. Each
+        /// section uses the first of its families that names a Module anywhere in the document.
+        /// Sections with no such family, or whose module has no dedicated parameter manager, are
+        /// skipped.
+        /// </summary>
+        private void ApplyModuleConfigurations(List<ModuleConfigurationSection> sections, Dictionary<string, OptionBoardModule> modules)
+        {
+            foreach (ModuleConfigurationSection section in sections)
+            {
+                string referenceName = null;
+                foreach (string family in section.Families)
+                {
+                    if (modules.ContainsKey(family))
+                    {
+                        referenceName = modules[family].Reference;
+                        break;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(referenceName) || section.Parameters.Count == 0 || !IsThisModuleUsesSpecifiParameterManager(referenceName))
+                {
+                    continue;
+                }
+
+                IConfiguration optionBoardParameterManagerConfiguration = FindOptionBoardConfiguration(referenceName);
+                if (optionBoardParameterManagerConfiguration == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> idAndValue in section.Parameters)
+                {
+                    IParameter parameter = optionBoardParameterManagerConfiguration.GetParameter(idAndValue.Key);
+                    if (parameter != null)
+                    {
+                        IAttribute attribute = parameter.GetAttribute("Value");
+                        if (attribute != null)
+                        {
+                            attribute.ChangeFromString(this, idAndValue.Value);
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
@@ -173,15 +249,15 @@
 
                 LoaderConfigWrapperData loaderConfigWrapperData = null;
            
-                bool found_ModuleConfiguration = false;
-                string referenceName = null;
-                IConfiguration optionBoardParameterManagerConfiguration = null;
+                List<ModuleConfigurationSection> moduleConfigurationSections = new List<ModuleConfigurationSection>();
+                ModuleConfigurationSection currentModuleConfiguration = null;
             #endregion
 
             #region Read Export file
 
-            // A single forward pass, so document order matters: a UMAS_file attaches to the latest
-            // ConfigSet, and an Identification only matches Modules already read.
+            // A single forward pass: a UMAS_file attaches to the latest ConfigSet. Module sections
+            // are only collected here and resolved after reading, against every Module of the
+            // document wherever it appears.
             while (xmlReader.Read())
             {
                 if (xmlReader.IsStartElement())
@@ -189,7 +265,7 @@
 
                     // Only modules with both a reference and a subtype are indexed, keyed by
                     // ModuleSubType. A later module with the same subtype replaces the earlier
-                    // one.
+                    // one, and that last one is used by every module section.
                     if (xmlReader.IsStartElement() && xmlReader.LocalName.Equals("Module"))
                     {
                         OptionBoardModule optionBoard = new OptionBoardModule();
@@ -265,71 +341,34 @@
                     }
                     else if (xmlReader.LocalName.Equals("ModuleConfiguration"))
                     {
-                        // Starting a new module section clears the reference and the target
-                        // configuration, so parameters are not written into the previous module's
-                        // configuration.
-                        found_ModuleConfiguration = true;
-                        referenceName = null;
-                        optionBoardParameterManagerConfiguration = null;
-                    }
-
-                    else if (found_ModuleConfiguration && xmlReader.LocalName.Equals("Identification"))
-                    {
-                        // Family is matched against a Module's ModuleSubType. With no match,
-                        // referenceName stays null and this section's parameters are skipped.
+                        // Starting a new module section closes the previous one, so parameters
+                        // are never attached to the previous module's section.
+                        currentModuleConfiguration = new ModuleConfigurationSection();
+                        moduleConfigurationSections.Add(currentModuleConfiguration);
+                    }
+
+                    else if (currentModuleConfiguration != null && xmlReader.LocalName.Equals("Identification"))
+                    {
+                        // Families are only recorded here, in document order. They are matched
+                        // against the Modules' ModuleSubType once the whole document is read.
                         string moduleFamily = xmlReader.GetAttribute("Family");
-                        if (!string.IsNullOrEmpty(moduleFamily) && listOfOptionBoardModules.ContainsKey(moduleFamily))
-                        {
-                            referenceName = listOfOptionBoardModules[moduleFamily].Reference;
-                            found_ModuleConfiguration = false;
+                        if (!string.IsNullOrEmpty(moduleFamily))
+                        {
+                            currentModuleConfiguration.Families.Add(moduleFamily);
                         }
                     }
 
                     else
                     {
-                        if (!string.IsNullOrEmpty(referenceName) && xmlReader.LocalName.Equals("Parameter"))
-                        {
-                            // The target configuration is looked up once per section. It is taken
-                            // from the first sub-device that has a ParametersManager whose model
-                            // holds a configuration with the mapped name.
-                            if (optionBoardParameterManagerConfiguration == null && IsThisModuleUsesSpecifiParameterManager(referenceName))
-                            {
-                                foreach (KeyValuePair<string,DD.SysDev.Architecture.IDeviceBrick> kvp in deviceBrick.SubDevices)
-                                {
-                                    if (kvp.Value.ParametersManager != null)
-                                    {
-                                        IModel tempModel = kvp.Value.ParametersManager.GetModel(_ConfigModelId);
-                                        if (dictionaryOfModulesWithSpecifiParameterManager.ContainsKey(referenceName.ToUpper()))
-                                        {
-                                            string parameterManagerName = dictionaryOfModulesWithSpecifiParameterManager[referenceName.ToUpper()];
-                                            optionBoardParameterManagerConfiguration = tempModel.GetConfiguration(parameterManagerName);
-                                            if (optionBoardParameterManagerConfiguration != null)
-                                            {
-                                                break;
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                            if (optionBoardParameterManagerConfiguration != null)
-                            {
-                                string id = xmlReader.GetAttribute("id");
-                                string value = xmlReader.GetAttribute("v");
-                                // A present but empty v is still applied. Only a missing v or id
-                                // is skipped.
-                                if (!String.IsNullOrEmpty(id) && value != null)
-                                {
-                                    IParameter parameter = optionBoardParameterManagerConfiguration.GetParameter(id);
-                                    if (parameter != null)
-                                    {
-                                        IAttribute attribute = parameter.GetAttribute("Value");
-                                        if (attribute != null)
-                                        {
-                                            attribute.ChangeFromString(this, value);
-                                        }
-                                    }
-                                }
+                        if (currentModuleConfiguration != null && xmlReader.LocalName.Equals("Parameter"))
+                        {
+                            string id = xmlReader.GetAttribute("id");
+                            string value = xmlReader.GetAttribute("v");
+                            // A present but empty v is still kept and applied. Only a missing v
+                            // or id is skipped.
+                            if (!String.IsNullOrEmpty(id) && value != null)
+                            {
+                                currentModuleConfiguration.Parameters.Add(new KeyValuePair<string, string>(id, value));
                             }
                         }
                         // CDevice is checked independently of the Parameter branch above.
@@ -352,6 +391,10 @@
             }
 
             #endregion
+
+            // Option-board parameters are written only now, once every Module of the document is
+            // known and the whole document has been read without error.
+            ApplyModuleConfigurations(moduleConfigurationSections, listOfOptionBoardModules);
 
             #region Import the loaded data
             // ConfigName is the ConfigSet index, cast directly to eConfId, so document order
@@ -446,6 +489,24 @@
             #endregion
 
         
+        }
+
+        /// <summary>
+        /// One ModuleConfiguration element as read: the Identification families in document order
+        /// and the id/value pairs of its Parameter elements. Nothing is resolved or written here.
+        /// </summary>
+        internal class ModuleConfigurationSection
+        {
+            #region Properties
+            public List<string> Families { get { return families; } }
+
+            public List<KeyValuePair<string, string>> Parameters { get { return parameters; } }
+            #endregion
+
+            #region Fields
+            private List<string> families = new List<string>();
+            private List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            #endregion
         }
 
         /// <summary>
